Each segment of the status widgets has a caption, text, text colour and image, but bound views can only read the caption, text and image and hear about their changes. The text colour stays in protected fields, so a subclass that recolours a segment after a poll has no way to get that onto the screen through binding. Please expose the four text colours as bindable properties, named like the other segment properties. Views should be notified once for each colour that a refresh changes, including when a subclass assigns the existing fields directly, as it must today.

The header describes a segment as four things: a caption, a text, a text colour and an image. The fields follow that description, with a Color field for each of the four segments. The public side does not. The property list goes from FourthSegmentText straight to FirstSegmentImage, so the colours have storage but no way out. A bound view cannot read them and never learns that one has changed.

This matters because colour is probably how a status widget marks a state that needs attention. A subclass that turns a text red during updateViewModel changes a protected field and nothing else. The text beside it goes through SetProperty and reaches the view, so the view can show the new wording in the old colour.

The obvious first step is four properties, FirstSegmentTextColor to FourthSegmentTextColor, built like the ones around them. The names follow the fields and the existing pattern, so anyone binding a view can guess them. The type is Color, because that is what the fields already hold, and converting to anything else would only add work for the view.

The properties alone do not finish the job. Until now a subclass could set a colour only by writing the protected field, since no property existed. Subclasses such as WidgetStatusViewModel and WidgetStatusViewModelEmax2 derive from this class, and if they set colours at all, they probably write those fields. If I add setters and stop there, every such assignment stays silent until each subclass is rewritten. The base class already surrounds the refresh, so it is the right place to notice these writes.

So pollCompleted will note the four colours just before updateViewModel and compare them just after. If a field ends up different, the base raises the change notification for the matching property. The comparison goes through SetProperty with an explicit property name, because the call is made from a helper and not from the property itself. That keeps the same equality rule and the same notification path that the other segment properties use.

Two simpler designs tempt me. One keeps a local copy of each colour before the refresh and raises a notification whenever the field differs afterwards. It works for direct writes, but a subclass that uses the new setter inside updateViewModel would cause two notifications for one change. The other keeps the last announced colour permanently and never takes a fresh note before a refresh. That one fails when a subclass constructor assigns Color.Red to the field and a view reads it on binding: the record still says Color.Empty, so a later refresh that resets the field to Color.Empty looks like no change, and the view stays red.

Combining the two avoids both faults. The private _announced fields take the current colours at the start of each refresh, and a setter that really raises a notification also updates its own record. After the refresh, only a difference that nobody has announced yet is left. The setter relies on the bool that SetProperty returns, so it records a colour only when the value changed and a notification went out.

Take a concrete case. _firstSegmentTextColor holds Color.Black, and needUpdate returns true. The subclass assigns Color.Red to the field inside updateViewModel. Today pollCompleted simply returns after that call, and no notification about the colour exists. With the new code the record holds Color.Black when the refresh starts, the comparison afterwards finds Color.Red, and the view gets exactly one notification for FirstSegmentTextColor, whose getter then returns Color.Red.

Now suppose the subclass assigns Color.Green through the property instead, again starting from Color.Black. SetProperty stores the value, raises the notification and returns true, so the record becomes Color.Green at once. When the comparison runs after updateViewModel, field and record agree and nothing more is raised. If the subclass then writes Color.Black straight back into the field during the same refresh, the record still says Color.Green, the comparison sees the difference, and the view is told about the return to black. The last announcement always matches the final field value.

Mixing the routes the other way round also works. If the field is set to Color.Red first and the property is then assigned Color.Red, SetProperty finds no difference, returns false, and the record keeps the old colour. The comparison at the end still announces the red. This is why the record must not be updated unconditionally in the setter; doing so would swallow that change.

There are limits I accept. A field written directly outside updateViewModel is not announced, because the next refresh takes the field as it stands for its starting point. The property is the right tool there, and the comment on the fields will say so. If updateViewModel throws, the comparison does not run, so a field written before the exception goes unannounced; the exception leaves pollCompleted exactly as it does now, and I see no reason to add handling for it here. Color equality also treats a named colour and the same components built with FromArgb as different, which can at worst cause a notification that repaints the same shade.

A colour that no subclass ever sets reads as Color.Empty, the default of the type. I do not want the base to invent a real colour, because the view's own default is the better answer and replacing it would change how existing widgets look once a view binds. The comment on the fields will state that Color.Empty means no colour has been chosen.

What stays as it is matters too. The protected colour fields keep their names, types and meaning, so subclass code that assigns them compiles and behaves as before. needUpdate still decides whether anything runs, and when it returns false the colours are neither noted nor compared. Captions, texts and images keep their setters. The one thing to check is whether a subclass already declares a property with one of these four names; that would hide the base one and give a compiler warning. The view probably needs its own bindings before the colours appear on screen, since it cannot bind to them today.

A test needs a small subclass whose updateViewModel runs a supplied action, plus a device whose PollCompleted can be raised. It should pin down that a direct field write gives one notification with the right property name, that a property assignment gives one and not two, and that an unchanged colour gives none. It should also cover the constructor case, where a colour set before binding goes back to Color.Empty, since that is the case a permanent record would miss. Finally, a poll where needUpdate returns false should raise nothing.

@@ -3,7 +3,9 @@
  * The constructor attaches pollCompleted to the device's PollCompleted event; each time the event
  * fires, the subclass's needUpdate decides whether updateViewModel runs to refresh the segments.
  * Every settable property goes through SetProperty, so bound views are notified when a value
- * changes. The widget has a fixed localized Status caption and no button.
+ * changes. Text colours may also be written straight to their fields during updateViewModel; they
+ * are compared around each refresh and views are notified of those that changed. The widget has a
+ * fixed localized Status caption and no button.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,20 @@
       protected string _thirdSegmentText;
       protected string _fourthSegmentText;
 
+      // Color.Empty means that no colour has been chosen. A subclass may assign these fields inside
+      // updateViewModel and bound views are still notified; anywhere else it has to use the
+      // properties, because direct writes outside a refresh are not noticed.
       protected Color _firstSegmentTextColor;
       protected Color _secondSegmentTextColor;
       protected Color _thirdSegmentTextColor;
       protected Color _fourthSegmentTextColor;
 
+      // The text colours that need no further notification during the current refresh.
+      private Color _announcedFirstSegmentTextColor;
+      private Color _announcedSecondSegmentTextColor;
+      private Color _announcedThirdSegmentTextColor;
+      private Color _announcedFourthSegmentTextColor;
+
       protected Image _firstSegmentImage;
       protected Image _secondSegmentImage;
       protected Image _thirdSegmentImage;
@@ -64,14 +75,44 @@
       /// updateViewModel runs only when this returns true.
       /// </summary>
       protected abstract bool needUpdate();
+      /// <summary>
+      /// Refreshes the segments from the device. Captions, texts and images must be set through
+      /// their properties to reach bound views; text colours may be set through their properties or
+      /// their fields.
+      /// </summary>
       protected abstract void updateViewModel();
 
       void pollCompleted(object sender, PollCompletedEventArgs e)
       {
          if (needUpdate())
          {
+            rememberTextColors();
             updateViewModel();
-         }
+            announceTextColors();
+         }
+      }
+
+      /// <summary>
+      /// Takes the current text colours as the starting point of a refresh.
+      /// </summary>
+      void rememberTextColors()
+      {
+         _announcedFirstSegmentTextColor = _firstSegmentTextColor;
+         _announcedSecondSegmentTextColor = _secondSegmentTextColor;
+         _announcedThirdSegmentTextColor = _thirdSegmentTextColor;
+         _announcedFourthSegmentTextColor = _fourthSegmentTextColor;
+      }
+
+      /// <summary>
+      /// Notifies bound views of the text colours that the refresh wrote directly to the fields.
+      /// Colours set through the properties are already recorded and are not announced again.
+      /// </summary>
+      void announceTextColors()
+      {
+         SetProperty(ref _announcedFirstSegmentTextColor, _firstSegmentTextColor, "FirstSegmentTextColor");
+         SetProperty(ref _announcedSecondSegmentTextColor, _secondSegmentTextColor, "SecondSegmentTextColor");
+         SetProperty(ref _announcedThirdSegmentTextColor, _thirdSegmentTextColor, "ThirdSegmentTextColor");
+         SetProperty(ref _announcedFourthSegmentTextColor, _fourthSegmentTextColor, "FourthSegmentTextColor");
       }
       #endregion
 
@@ -101,7 +142,8 @@
       {
          get { return _firstSegmentCaption; }
          // SetProperty from DevExpress stores the value and raises a change notification only when
-         // it differs from the current one; the same holds for every segment property below.
+         // it differs from the current one; the same holds for every segment property below. The
+         // text colour setters also use its result to record which colour was announced.
          set { SetProperty(ref _firstSegmentCaption, value); }
       }
 
@@ -147,6 +189,54 @@
          set { SetProperty(ref _fourthSegmentText, value); }
       }
 
+      public Color FirstSegmentTextColor
+      {
+         get { return _firstSegmentTextColor; }
+         set
+         {
+            if (SetProperty(ref _firstSegmentTextColor, value))
+            {
+               _announcedFirstSegmentTextColor = value;
+            }
+         }
+      }
+
+      public Color SecondSegmentTextColor
+      {
+         get { return _secondSegmentTextColor; }
+         set
+         {
+            if (SetProperty(ref _secondSegmentTextColor, value))
+            {
+               _announcedSecondSegmentTextColor = value;
+            }
+         }
+      }
+
+      public Color ThirdSegmentTextColor
+      {
+         get { return _thirdSegmentTextColor; }
+         set
+         {
+            if (SetProperty(ref _thirdSegmentTextColor, value))
+            {
+               _announcedThirdSegmentTextColor = value;
+            }
+         }
+      }
+
+      public Color FourthSegmentTextColor
+      {
+         get { return _fourthSegmentTextColor; }
+         set
+         {
+            if (SetProperty(ref _fourthSegmentTextColor, value))
+            {
+               _announcedFourthSegmentTextColor = value;
+            }
+         }
+      }
+
       public Image FirstSegmentImage
       {
          get { return _firstSegmentImage; }
